When a batch checkout is only partly accepted, the caller cannot find out which orders the server refused or why. The call returns true as soon as the reply's status is "1", even if no order succeeded, and the refused ids and reasons that come back in the reply are dropped. A caller should be able to get the refused orders with the server's reason for each, including orders the server lists as failed without giving a reason. Existing callers must keep compiling and get the same result and message as today.

The reply to a batch checkout carries more than the code uses. The data field is deserialized into CheckoutRequest, which has successIds, errorIds and errorData, and each ErrorData pairs an id with an errorMessage. Only successIds has any effect: it decides which local bill requests are deleted. The class's own comment says that it is the only property read. The two error properties are filled from the JSON and then go out of scope along with the checkout local.

This matters because the Boolean says so little. The summary is explicit that true means the status was "1", even when data is missing or no id succeeded. A caller that sends ten orders and has all ten refused gets the same true as one whose orders all went through. The summary mentions text in message only for a null reply or one that parses to nothing, so that parameter does not tell the cases apart either.

Take a reply whose data holds successIds ["a"], errorIds ["b","c"] and a single errorData entry with id "b" and errorMessage "already paid". Today the caller gets true, the bill request for "a" is deleted, and nothing about "b" or "c" leaves the method. With the new overload the caller still gets true and "a" is still deleted, but it also receives two failures: "b" with "already paid", and "c" with a null errorMessage.

The most direct fix would be to return false when any order fails, or to write the reasons into message. I rule out both. I know of two callers: one stores the Boolean and passes its message by ref, while the other passes a list of errorIds and ignores the return value. The first probably treats false as the whole request having failed, so a partly accepted batch would start to look like a total failure. Text appearing in message after a success could just as easily surface somewhere as an error. Neither caller asks for that change.

So I add an overload of CheckoutRequest with an out parameter, failures, and move the existing body into it. The two-argument method becomes a thin call that throws the list away, which leaves its signature, result and message handling as they are. There is only one request path, so the two forms cannot drift apart. The overloads differ in parameter count, so existing calls still bind to the short one.

I return a list of ErrorData rather than the whole reply object. ErrorData already pairs an id with a reason, which is exactly what a caller needs to show. Handing out CheckoutRequest itself would make every caller reconcile errorIds with errorData, and deal with null properties when the server leaves a key out. That reconciliation is about the shape of the reply, so it goes in a GetFailures method on CheckoutRequest, beside the properties it reads. A method adds no property, so the names that the JSON is matched against do not change.

GetFailures takes the errorData entries first, since they carry the reasons, and then adds each id in errorIds that no entry has covered. An id listed in both places therefore appears once, with its text. If the server sends two errorData entries for one order, both stay, because they may give different reasons. An entry that has a message but no id is kept too, as the text is still worth showing. Null entries and blank ids in errorIds say nothing and are skipped.

The out parameter needs a value on every path, so I assign an empty list at the top of the method, before anything else runs. A reply without data, a reply with another status, or an empty reply all leave it empty, never null. An empty list alone therefore does not prove that every order went through; it has to be read together with the Boolean, and I say so in the summary. Even alongside true it only means that no failure was reported, because data may be missing altogether.

The deletions stay as they are. I collect the failures as soon as checkout is known to be non-null, ahead of the block that works through successIds, and nothing in the failure list feeds into which bill requests are removed. Refused orders keep their local bill request, as the existing comment there already promises. Four comments would become false or incomplete, namely the header, the summary of the CheckoutRequest method, the one on the CheckoutRequest class and the one on ErrorData, so I update them as well.

GetFailures needs no network, so most tests can sit on it directly. They should pin down the example above, including the order of the entries and the null errorMessage for "c". An object with only successIds ["a","b"] should give an empty list, and so should one with every property null. An id in both errorIds and errorData should come out once. For the overloads, a test of the two-argument form would need a stand-in for the HTTP call; it should check that a partly refused batch still returns true and leaves message alone.

@@ -3,7 +3,8 @@
  * request for each id the server reports back as successful. The ids are wrapped as a JSON object
  * under the key "ids". That JSON is registered through an upload-record model and posted to a URL
  * ending with the current scode. When the reply's status is "1", its data field is deserialized
- * into CheckoutRequest, and its successIds list drives the deletions.
+ * into CheckoutRequest, and its successIds list drives the deletions. The orders the server refused
+ * are handed back, with its reasons, to callers that ask for them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,24 @@
     {
         /// <summary>
         /// Returns true whenever the reply's status is "1", even if data is missing or no id
-        /// succeeded. For any other status it returns false without writing message. A null reply,
-        /// or one that parses to nothing, sets a fixed error text.
+        /// succeeded; the overload with failures tells which ids were refused. For any other status
+        /// it returns false without writing message. A null reply, or one that parses to nothing,
+        /// sets a fixed error text.
         /// </summary>
         public static Boolean CheckoutRequest(List<String> list, ref String message)
         {
+            List<ErrorData> failures;
+            return CheckoutRequest(list, ref message, out failures);
+        }
+
+        /// <summary>
+        /// Same request and same result as the overload without failures. In addition, failures
+        /// receives the orders the server refused. It is never null. It is also empty when the
+        /// request itself failed or the reply had no data, so read it together with the result.
+        /// </summary>
+        public static Boolean CheckoutRequest(List<String> list, ref String message, out List<ErrorData> failures)
+        {
+            failures = new List<ErrorData>();
             Boolean result = false;
             //1、json参数
             Dictionary<String, Object> paramJson = new Dictionary<String, Object>();
@@ -77,6 +91,10 @@
                             CheckoutRequest checkout = JsonHelper.FromJson<CheckoutRequest>(data);
                             if (checkout != null)
                             {
+                                // A status of "1" does not mean every order went through, so the
+                                // refused ones are passed on to the caller.
+                                failures = checkout.GetFailures();
+
                                 // Bill requests are deleted one id at a time and only for ids
                                 // listed in successIds. Ids absent from that list are not touched
                                 // here.
@@ -107,7 +125,8 @@
 
     /// <summary>
     /// Shape of the reply's data field. Property names must match the JSON keys for deserialization
-    /// to fill them. In the shown code only successIds is read.
+    /// to fill them. successIds lists the accepted orders; errorIds and errorData describe the
+    /// refused ones and are combined by GetFailures.
     /// </summary>
     public class CheckoutRequest
     {
@@ -116,10 +135,41 @@
         public List<String> errorIds { get; set; }
         public List<String> successIds { get; set; }
         public List<ErrorData> errorData { get; set; }
+
+        /// <summary>
+        /// Lists the refused orders: first the errorData entries, then every id in errorIds that
+        /// has no such entry, with a null errorMessage. Returns an empty list if there are none.
+        /// </summary>
+        public List<ErrorData> GetFailures()
+        {
+            List<ErrorData> failures = new List<ErrorData>();
+            if (errorData != null)
+            {
+                foreach (ErrorData error in errorData)
+                {
+                    if (error != null)
+                    {
+                        failures.Add(error);
+                    }
+                }
+            }
+            if (errorIds != null)
+            {
+                foreach (String errorId in errorIds)
+                {
+                    if (!String.IsNullOrEmpty(errorId) && !failures.Exists(f => f.id == errorId))
+                    {
+                        failures.Add(new ErrorData { id = errorId });
+                    }
+                }
+            }
+            return failures;
+        }
     }
 
     /// <summary>
-    /// One element of errorData, pairing an id with its errorMessage text.
+    /// One refused order, pairing an id with its errorMessage text. errorMessage is null when the
+    /// server listed the id only in errorIds.
     /// </summary>
     public class ErrorData
     {
